The page can end up without its background bitmap, or with an outdated one. Draws that give the page no bitmap leave no trace: when a control passes through a state that has no bitmap and then returns, the page is told that nothing changed and gets no image. When a thumbnail draw is the one that learns the image has changed, the page may never hear of it. The page's next draw that has a bitmap should be marked as changed and carry it in both cases. What thumbnails receive must stay as it is.

Draw decides whether a bitmap travels with the render data from three signals: the change the image reports through the out parameter of GetSymbolRefForState, whether the DC has rendered the atom before, and whether the symbol differs from _lastRenderedSymbolReference. When none of them holds, ImageChanged is false and ImageSrc is null, so the receiver has to rely on a bitmap it already holds. That is sound only if every change really reached the page. Two paths through the method break this assumption, and neither leaves any mark behind.

The first path is the early return. When sym.CurBitmap is null the method returns null and the remembered symbol stays as it was. The button renderer assigns that null straight to its BackgroundImage, so the page presumably shows no background at that point. Whatever the image reported on that call is also dropped, because the local flag dies with the return. Nothing tells the next draw that the page has meanwhile been without its picture.

Take a button whose normal state yields symbol A and whose pressed state yields a symbol with no bitmap. The page draws A, then gets null, then draws A again. On the third draw, assuming the image reports no change and the DC already knows the atom, the present condition is false or false or false, since the remembered symbol is still A. The result is ImageChanged false and ImageSrc null. With the new lines the empty draw sets _pageNeedsBitmap, so the third draw gives ImageChanged true and ImageSrc set to A's bitmap. A fourth draw of A gives false and null again.

The second path is the thumbnail. A draw for an AtomThumbnailDC deliberately does not update the remembered symbol, but it does call GetSymbolRefForState, and the image probably clears its change report once it has handed it out. That has to be checked in the image class, yet an out parameter called changed on a getter strongly suggests it. If so, a thumbnail drawn first takes the report, and the page, asking for the same symbol afterwards, hears that nothing happened.

In numbers: the page has drawn A, the image content changes behind the same reference, and a thumbnail draws with the report true. The thumbnail gets ImageChanged true and the bitmap. The page then draws with the report false, the atom known and the symbol equal to A, so today it gets false and null and keeps the old picture. Under the new lines the thumbnail draw leaves _pageNeedsBitmap true, and the page draw returns true with the current bitmap. The flag is then cleared.

I could set _lastRenderedSymbolReference to null instead of keeping a separate flag, since a null memory forces the comparison to differ. The trouble is that thumbnails read that field too. Their next draw would then start reporting a change that they do not report today, and the existing comment explains that thumbnails live off shapes rendered for the main page. A separate bool that only page draws read keeps the two concerns apart and leaves thumbnail results exactly as they are.

Another option is to keep a memory per DC. That would be more exact if several pages shared one renderer, but it depends on how long a DC lives. If a DC were created per pass while still answering HasBeenRendered with true, each pass would look new and the bitmap would be sent every time. I cannot justify that risk from this method, so I stay with one shared memory. With several page DCs the flag serves the first one that draws, which is the same limit the remembered symbol already has.

The two missed cases follow one rule, so I put it in one helper, RecordPageMissedBitmap. An empty page draw always leaves a bitmap owed. A thumbnail draw, empty or not, leaves one owed only if the image reported a change during it. The helper only ever sets the flag, so a quiet thumbnail draw cannot wipe out an older debt. Only a page draw that gets past the null check clears it, and that draw carries the bitmap whenever the flag was set.

The decision itself moves into IsBitmapDue. It keeps the three signals in their present order, including the short circuit, so HasBeenRendered is asked in the same situations as before. The flag comes last and only for pages. Inside Draw I split the names: imageChanged is what the image said, bitmapDue is what we conclude. Today one variable plays both parts, and recording the conclusion in place of the report would make a thumbnail's own first draw look like a change the page missed.

The price is an occasional extra send. If a thumbnail at another scale makes the image report a change that has no bearing on the page's symbol, the page gets its bitmap once more after that. I accept this, because a redundant bitmap still draws correctly while a missing or stale one does not. The very first page draw is unaffected, since its null memory already marks the image as changed.

Tests should pin the sequence A, empty, A on a page DC, expecting the bitmap on the third draw and none on a fourth. They should also cover a thumbnail that consumes a report before the page draws, the same with an empty thumbnail draw, and a quiet thumbnail draw between two page draws, which must not cause a resend. One more case should assert that a thumbnail drawn while the page is owed a bitmap still gets false and null when its three signals are all quiet, and that the debt survives it. The header comment gains a paragraph, because it describes when the bitmap is sent.

@@ -4,6 +4,10 @@
  * mode. The renderer remembers the last symbol reference it drew. A new symbol, an atom the DC has
  * not rendered yet, or a change reported by the image each mark the image as changed, and only
  * then is the bitmap itself sent along.
+ *
+ * A draw can also leave the page without a bitmap it should have: the state has none, or a
+ * thumbnail was the one to receive the change the image reported. The renderer keeps track of
+ * that, and the next page draw that has a bitmap counts as changed as well.
  */
 using PelteMex.AtlasCore.NetStandard.Atom.Render;
 using PelteMex.Atom;
@@ -19,6 +23,10 @@
     {
         private SymbolReference _lastRenderedSymbolReference = null;
 
+        // True while the page is still owed a bitmap, even if the symbol is the one it drew last.
+        // Thumbnail draws can set this, but they never act on it and never clear it.
+        private bool _pageNeedsBitmap = false;
+
         public AtomBackgroundImageRenderData Draw(Atom.Atom atom, ControlState state, AtomDC dc)
         {
             var img = atom.BackgroundAtomImage;
@@ -27,21 +35,24 @@
             var scaleX = atom.ScreenMatrix.Elements[0];
             var scaleY = atom.ScreenMatrix.Elements[3];
 
-            var sym = img.GetSymbolRefForState(rect, scaleX, scaleY, state, out bool changed);
+            var isThumbnail = dc is AtomThumbnailDC;
 
-            // With no bitmap for this state there is nothing to draw, so null is returned and the
-            // remembered symbol stays as it was.
+            var sym = img.GetSymbolRefForState(rect, scaleX, scaleY, state, out bool imageChanged);
+
+            // With no bitmap for this state there is nothing to draw, so null is returned. The
+            // remembered symbol stays as it was, but the page may now be owed a bitmap.
             if (sym.CurBitmap == null)
             {
+                RecordPageMissedBitmap(isThumbnail, imageChanged);
                 return null;
             }
 
-            changed = changed || !dc.HasBeenRendered(atom) || _lastRenderedSymbolReference != sym;
+            var bitmapDue = IsBitmapDue(atom, dc, sym, isThumbnail, imageChanged);
 
             var ri = new AtomBackgroundImageRenderData()
             {
-                ImageChanged = changed,
-                ImageSrc = changed ? sym.CurBitmap : null,
+                ImageChanged = bitmapDue,
+                ImageSrc = bitmapDue ? sym.CurBitmap : null,
                 WrapMode = img.ImageWrap,
                 ImageScaleX = 1,
                 ImageScaleY = 1,
@@ -49,9 +60,14 @@
 
             // Don't update last rendered symbol reference on thumbnails because the shared atom rendering caches will 
             // hand thumbnails rendered shapes that were rendered from the main page.
-            if (!(dc is AtomThumbnailDC))
+            if (isThumbnail)
+            {
+                RecordPageMissedBitmap(isThumbnail, imageChanged);
+            }
+            else
             {
                 _lastRenderedSymbolReference = sym;
+                _pageNeedsBitmap = false;
             }
 
             switch (img.ImageWrap)
@@ -96,5 +112,32 @@
 
             return ri;
         }
+
+        /// <summary>
+        /// Decides whether the bitmap has to be sent along with this draw.
+        /// </summary>
+        private bool IsBitmapDue(Atom.Atom atom, AtomDC dc, SymbolReference sym, bool isThumbnail, bool imageChanged)
+        {
+            if (imageChanged || !dc.HasBeenRendered(atom) || _lastRenderedSymbolReference != sym)
+            {
+                return true;
+            }
+
+            // Only the page collects what earlier draws left owing to it.
+            return !isThumbnail && _pageNeedsBitmap;
+        }
+
+        /// <summary>
+        /// Records a draw that gave the page no bitmap. An empty page draw always leaves one owed.
+        /// A thumbnail draw does so only if it received a change reported by the image, because
+        /// the image may not report that change again when the page is drawn.
+        /// </summary>
+        private void RecordPageMissedBitmap(bool isThumbnail, bool imageChanged)
+        {
+            if (!isThumbnail || imageChanged)
+            {
+                _pageNeedsBitmap = true;
+            }
+        }
     }
 }
